The batch export settings dialog lets the user pick model files, but files can only ever be added to the list. A file picked by mistake, or a list carried over from the previous run, cannot be trimmed or emptied, and picking the same model twice puts it in the list twice, so it would be exported twice. The dialog should let the user remove selected files (also with the Delete key), clear the whole list, and should ignore files that are already listed. That way the batch runs exactly the models the user intends.

Today the batch section of the dialog has a list box of model files and one button that opens a multi-select file dialog. Its handler passes `dialog.FileNames` straight to `listBoxFiles.Items.AddRange`. Nothing else in the dialog ever touches the list. The list is also pre-filled from `Export.files` when the form opens. When the form closes with OK, `Form3_FormClosed` copies every item into `Export.files` and `Export.files_pdf`.

That leaves two real gaps. First, the list only grows. A wrong pick, or a stale entry remembered from the last batch, can only be dropped by cancelling. In batch mode cancelling sets `Export.canselExport`, which aborts the whole export rather than just discarding the list. Second, there is no check against entries already present. Suppose the list holds `C:\A.rvt` and the user opens the dialog again and selects `C:\A.rvt` and `C:\B.rvt`. The list becomes `C:\A.rvt`, `C:\A.rvt`, `C:\B.rvt`, and all three reach `Export.files`, so model A is probably opened and exported twice.

I'll keep the fix inside the file list. I add two buttons next to the existing "Добавить файлы..." button: one removes the selected files and one clears the list. I switch the list box to `SelectionMode.MultiExtended` so several entries can be selected with Shift or Ctrl and removed at once. I also wire the Delete key on the list to the same removal routine. The new buttons follow the pattern of the existing ones: public fields initialised inline with `Width = 300`, added to the flow only inside `if (batch)`, with handlers attached as lambdas in the constructor. In single-model mode nothing new appears on screen.

Removal needs care, because `SelectedIndices` is a live collection that changes as items go. I copy the indices into an array sorted in descending order, then call `RemoveAt` for each. Removing from the highest index downward never shifts an index that is still waiting. Iterating the live collection forwards would skip entries or throw.

For duplicates, the add handler now adds files one at a time and skips any path already in the list. The comparison is ordinal and ignores case, because Windows paths are case-insensitive. `C:\a.rvt` and `C:\A.RVT` are the same model. Checking each file before adding it also drops a repeat within a single pick. In the example above, the list ends as `C:\A.rvt`, `C:\B.rvt`. I considered removing duplicates in `Form3_FormClosed` instead. That would leave the user looking at a misleading list while editing, so I'd rather keep the list honest as it is built. I don't filter the entries that come in from `Export.files` when the form opens. They were saved by this same dialog, and changing what gets loaded is outside this task.

The buttons should only be usable when they have something to do. A small `UpdateFileButtons` helper enables the remove button when at least one entry is selected and the clear button when the list is not empty. It runs after every add, remove and clear, on the list's `SelectedIndexChanged`, and once at the end of the constructor so the starting state matches the pre-filled list. Calling it in single-model mode is harmless, since the buttons are never shown there.

Callers are unaffected. The export command creates `new Form3(false)` and the batch command creates `new Form3(true)`. The tests find the form and press `buttonOK`. The existing fields keep their names and types, and `Form3_FormClosed` is unchanged. `listBoxFiles.Items.Cast<string>()` still works with multi-selection, because selection mode has no effect on `Items`.

Edge cases: pressing Delete with nothing selected removes nothing, since the index array is empty. Clearing an already empty list cannot happen through the button, which is disabled, and would be harmless anyway. After a removal the list box drops its selection, so the remove button turns disabled again. Confirming with an empty list still stores an empty `Export.files`, exactly as before. Validating that the list is non-empty on OK is a separate concern.

A test should pin these down on a batch form. Start with a list containing one path. Adding the same path in different letter case must leave one entry. Selecting two of three entries and clicking remove must leave only the third, in its original position. After clearing, the list must be empty, the clear button disabled, and closing with OK must give an empty `Export.files`. A non-batch form should still not contain the new buttons among its controls.

@@ -44,8 +44,10 @@
         public CheckBox checkBox3D = new CheckBox { Width = 300, Text = "Экспорт по 3D видам" };
         public TextBox textBox3D = new TextBox { Width = 300 };
         public CheckBox checkBoxPdf = new CheckBox { Width = 300, Text = "Экспорт листов в PDF" };
-        public ListBox listBoxFiles = new ListBox { Width = 300, Height = 80 };
+        public ListBox listBoxFiles = new ListBox { Width = 300, Height = 80, SelectionMode = SelectionMode.MultiExtended };
         public Button buttonFiles = new Button { Width = 300, Text = "Добавить файлы..." };
+        public Button buttonRemoveFiles = new Button { Width = 300, Text = "Удалить выбранные файлы" };
+        public Button buttonClearFiles = new Button { Width = 300, Text = "Очистить список файлов" };
         public TextBox textBoxFolder = new TextBox { Width = 300 };
         public Button buttonFolder = new Button { Width = 300, Text = "Папка экспорта..." };
         public CheckBox checkBoxLinks = new CheckBox { Width = 300, Text = "Экспортировать связанные файлы" };
@@ -94,6 +96,8 @@
             {
                 Add(flow, "Файлы моделей", listBoxFiles);
                 flow.Controls.Add(buttonFiles);
+                flow.Controls.Add(buttonRemoveFiles);
+                flow.Controls.Add(buttonClearFiles);
                 Add(flow, "Папка экспорта", textBoxFolder);
                 flow.Controls.Add(buttonFolder);
                 flow.Controls.Add(checkBoxLinks);
@@ -108,9 +112,25 @@
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Revit (*.rvt)|*.rvt", Multiselect = true })
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK) listBoxFiles.Items.AddRange(dialog.FileNames);
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+                    foreach (string file in dialog.FileNames)
+                    {
+                        if (!ContainsFile(file)) listBoxFiles.Items.Add(file);
+                    }
+                    UpdateFileButtons();
                 }
             };
+            buttonRemoveFiles.Click += (s, e) => RemoveSelectedFiles();
+            buttonClearFiles.Click += (s, e) =>
+            {
+                listBoxFiles.Items.Clear();
+                UpdateFileButtons();
+            };
+            listBoxFiles.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) RemoveSelectedFiles();
+            };
+            listBoxFiles.SelectedIndexChanged += (s, e) => UpdateFileButtons();
             buttonFolder.Click += (s, e) =>
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -119,12 +139,34 @@
                 }
             };
             FormClosed += Form3_FormClosed;
+            UpdateFileButtons();
         }
 
         private static void Add(FlowLayoutPanel flow, string label, Control control)
         {
             flow.Controls.Add(new Label { Width = 300, Text = label });
             flow.Controls.Add(control);
+        }
+
+        private bool ContainsFile(string file)
+        {
+            return listBoxFiles.Items.Cast<string>().Any(item => string.Equals(item, file, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            int[] indices = listBoxFiles.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            foreach (int index in indices)
+            {
+                listBoxFiles.Items.RemoveAt(index);
+            }
+            UpdateFileButtons();
+        }
+
+        private void UpdateFileButtons()
+        {
+            buttonRemoveFiles.Enabled = listBoxFiles.SelectedIndices.Count > 0;
+            buttonClearFiles.Enabled = listBoxFiles.Items.Count > 0;
         }
 
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
